The click action always calls the first behaviour in object order that has a public method with the given name. When two behaviours share a method name, the later one cannot be reached from the command line. Allow naming the behaviour's class as well, written as click=BEHAVIOUR.METHOD.

Click goes through every MonoBehaviour on every object in Engine.Objects. It stops at the first one whose type has a public instance method of the requested name with at most one parameter. Object order decides the winner. Suppose a scene has two behaviours that both expose a public Pause. Then click=Pause always reaches whichever comes first, and no action string can reach the other. A test that wants the second button has nothing to write.

The fix is to let the action name the class, in the way a UI button's inspector binding names both. C# method names cannot contain a dot, so BEHAVIOUR.METHOD does not clash with any existing spelling. Splitting on the last dot gives the class part and the method part. I compare the class part with GetType ().Name, the short name, so users write Pause-style class names rather than namespaced ones. Qualification only narrows the existing search. The loop stays the same otherwise: it still calls the first matching behaviour in object order, converts the argument the same way, and logs an exception thrown inside the call. I considered picking a behaviour by object name instead. But "tap" already names objects, and the ambiguity lies in which class owns the method, so the class is the better key.

When there is no dot, LastIndexOf gives -1. The type stays null and Substring (0) returns the whole string, so click=Pause behaves exactly as it does today. The argument after the comma is split off in Do before Click sees the name, so click=Menu.Load,2 passes "Menu.Load" and "2". An unknown class or method still ends in ArgumentException "no button calls " followed by the full text as given, for example "no button calls Foo.Bar". Main turns that into exit code 2. The usage text needs the optional prefix, and the comments about which behaviour is called need to mention the class filter.

A test should put the same public method on two behaviour classes. It should check that the unqualified click reaches the first. The qualified click should reach the second, and an unknown class should give the error.

@@ -30,7 +30,7 @@
 	{
 		// Exit code 2 covers both an unknown scene and any ArgumentException raised by an action.
 		if (args.Length == 0 || !SceneIndex.ContainsKey (args [0])) {
-			Console.Error.WriteLine ("usage: host intro|menu|game|freekick|penalty [wait=S] [click=METHOD[,ARG]] [tap=OBJECT] [key=KEYCODE]\n" +
+			Console.Error.WriteLine ("usage: host intro|menu|game|freekick|penalty [wait=S] [click=[BEHAVIOUR.]METHOD[,ARG]] [tap=OBJECT] [key=KEYCODE]\n" +
 				"       [swipe=X1,Y1,X2,Y2[,SECONDS[,BEND]]] [type=OBJECT,TEXT] [ad=Finished|Skipped|Failed] [seed=N] [show]");
 			return 2;
 		}
@@ -93,14 +93,18 @@
 		return go;
 	}
 
-	// A UI button: the public method of that name on one of the scene's behaviours.
+	// A UI button: the public method of that name on one of the scene's behaviours. BEHAVIOUR.METHOD
+	// looks only at behaviours whose class has that short name.
 	static void Click (string method, string arg)
 	{
 		// Only the first behaviour in object order that has a public instance method of that name
-		// with at most one parameter is called. An exception inside that method is logged instead
-		// of ending the run.
+		// with at most one parameter, and whose class matches when one is given, is called. An
+		// exception inside that method is logged instead of ending the run.
+		int dot = method.LastIndexOf ('.');
+		string type = dot < 0 ? null : method.Substring (0, dot), name = method.Substring (dot + 1);
 		foreach (MonoBehaviour b in Engine.Objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())) {
-			MethodInfo m = b.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.Public);
+			if (type != null && b.GetType ().Name != type) continue;
+			MethodInfo m = b.GetType ().GetMethod (name, BindingFlags.Instance | BindingFlags.Public);
 			if (m == null || m.GetParameters ().Length > 1) continue;
 			object[] args = null;
 			if (m.GetParameters ().Length == 1) {
